The launcher repeats the same hide-and-take-position steps for each of its four missile slots, and reloading names every slot again. Adding or reordering a slot means touching several places. The slot handling should be written once. Firing order, cooldown and reload timing must stay as they are.

Today Launch picks a slot with an if/else chain on currentM. Each of its four branches does the same two things: it deactivates one of m1 to m4 and reads that object's transform position into pos. Reload then calls SetActive(true) on m1, m2, m3 and m4 one by one. The only thing that differs between the branches is which field they use. That duplication is why the chain is about twenty lines long, and why the firing order and the reload set are stated in two separate places that could drift apart.

I plan to add a small private method that returns the four fields as an array in firing order. Launch will index that array with currentM, and Reload will loop over it. The more obvious option is to cache the array once in Awake, but that would break the way the launcher is set up. The fixture adds the component first, so Awake runs inside AddComponent, and only then assigns m1 to m4. A cached array would therefore hold nulls. Building the array on each call reads the fields at the moment they are used. It costs one small allocation per launch or reload, and that is negligible. The public fields m1 to m4 stay as they are, because callers assign them directly.

The else branch currently covers every value other than 0, 1 and 2. Indexing is only safe if currentM stays between 0 and 3. It does, because the code just after the chain increments it and resets it to 0 once it exceeds 3, and nothing else writes it. The comment mapping 0 to 3 onto m1 to m4 stays true. The pos variable keeps its name and its value, so the Instantiate call further down does not change.

Take a first launch with currentM at 0. Today the first branch hides m1 and pos becomes m1's position. With the new code, Missiles()[0] is m1, which gives the same result. Four launches in a row hide m1, m2, m3 and m4 in that order, and 1.5 seconds later Reload reactivates all four, just as before. A test should pin down that firing order and that every slot is active again after the reload.

@@ -63,28 +63,10 @@
         myGui.RefreshSecondBTTexture(false);
         timeBeforeLaunch = 2f;
 
-        Vector3 pos;
         // currentM picks which missile to hide and fire from: 0 to 3 map to m1 to m4.
-        if (currentM == 0)
-        {
-            m1.SetActive(false);
-            pos = m1.transform.position;
-        }
-        else if (currentM == 1)
-        {
-            m2.SetActive(false);
-            pos = m2.transform.position;
-        }
-        else if (currentM == 2)
-        {
-            m3.SetActive(false);
-            pos = m3.transform.position;
-        }
-        else
-        {
-            m4.SetActive(false);
-            pos = m4.transform.position;
-        }
+        GameObject missile = Missiles()[currentM];
+        missile.SetActive(false);
+        Vector3 pos = missile.transform.position;
 
         currentM++;
         // After the fourth launch the cycle restarts at m1 and Reload shows all four again 1.5
@@ -124,9 +106,15 @@
 
     void Reload()
     {
-        m1.SetActive(true);
-        m2.SetActive(true);
-        m3.SetActive(true);
-        m4.SetActive(true);
+        foreach (GameObject missile in Missiles())
+        {
+            missile.SetActive(true);
+        }
+    }
+
+    // The four launcher slots in firing order, matching currentM from 0 to 3.
+    GameObject[] Missiles()
+    {
+        return new GameObject[] { m1, m2, m3, m4 };
     }
 }
